Every report route in the recruitment test suite is requested exactly once. A template that renders correctly the first time but breaks on a later request would pass. That could be a compiled or cached template keeping state from the previous render, or failing when it is reused. The reports are produced over and over in production, so it is the repeated render that matters most. Each route should be shown to print its sample twice in a row with the same expected content, and no existing check should become looser.

Each test in this class is a single expression-bodied call: `Prints(route, sample, sentinel)`. Prints probably sends the sample to the route and asserts that the output contains the sentinel string, such as "display_name_th2", "pertype2" or "position_number2". Every route gets exactly one request per test, and no test touches another test's route. The only render a route ever gets under test is therefore its first one.

That leaves a hole in what these tests guard. A template-based report controller probably compiles or caches its templates on first use and serves later requests from that cache. A fault on the reuse path would go unnoticed today: shared mutable state in a cached template, a writer that is not reset, a row collection that accumulates, or a cache entry that is filled wrongly. The first render succeeds, so the single assertion passes, while every real user after the first one gets a broken file.

I want each route to be rendered twice, one request after the other, with the same expected sentinel asserted both times. I could duplicate the call inside each of the eighteen tests. That would turn every one-liner into a block of awaits and invite the two copies to drift apart, for example a route typo in only one of them. A small private helper in this class keeps every test a one-liner, and the double render becomes a property of the suite rather than of each test. I make the helper generic over the sample type and pass the body straight through to Prints in exactly the form the tests use today. That way it works whether Prints takes an object or is itself generic. Both Sample.Of and Sample.List results go through it unchanged.

I reuse the same sample instance for both requests instead of building a fresh one. That is deliberate. The fault I am after is in the server's handling of a repeated template, not in the client's data, so sending identical input isolates it. Identical input also means the expected sentinel is equally valid for both calls. If I generated a new sample, I would also have to assume things about what Sample produces the second time, which the tests have no reason to know.

No check is loosened. The first call is the same request and the same assertion each test makes now, so anything that fails today still fails at the same point. The second call only adds a failure mode. Route strings, sample models and sentinels stay character for character as they are, including the cases where two routes share a model. RegistrationManagementPosition and RegistrationManagementPositionDepartment both use registration_management_position with "position_name2". PersonRecruitingSelection and its university-staff variant both use person_recruiting_selection with "pertype2".

Two examples. FacultyCouncil today sends Sample.List<faculty_council>() to "/reports/faculty_council/csv" once and expects "position_number2". It passes as long as that first response contains the text. With the helper, the same list goes to the same route twice and both responses must contain "position_number2". A template whose cached form throws or prints no rows on reuse now fails on the second assertion. PersonnelRetire sends Sample.Of<personnel_retire>() to "/reports/personnel_retire/csv" expecting "pertype2". It behaves the same way: one render today, two consecutive renders with the same expectation afterwards.

The cost is one extra request per test against the in-process test server, which is small. The helper is private, so nothing outside the class depends on it, and the test method names stay the same for anyone filtering runs by name. I add a short comment on the helper that says why every route is rendered twice, so nobody later collapses it back to a single call as redundant. What the tests pin down afterwards is that each report route renders its sample correctly on the first request and again on a repeated request.

@@ -9,58 +9,65 @@
     {
         public HrRecruitControllerTests(WebApplicationFactory<Program> factory) : base(factory) { }
 
-        [Fact]
-        public Task OfferPositionAssistantProfessor() => Prints("/reports/offer_position_assistant_professor/csv", Sample.List<Models.Hrrecruit.offer_position_assistant_professor>(), "display_name_th2");
+        // Every route is rendered twice so a template that only works on its first (uncached) render fails here.
+        private async Task PrintsTwice<T>(string route, T body, string expected)
+        {
+            await Prints(route, body, expected);
+            await Prints(route, body, expected);
+        }
 
         [Fact]
-        public Task QuantityPositionAssistantProfessor() => Prints("/reports/quantity_position_assistant_professor/csv", Sample.List<Models.Hrrecruit.quantity_position_assistant_professor>(), "display_name_th2");
+        public Task OfferPositionAssistantProfessor() => PrintsTwice("/reports/offer_position_assistant_professor/csv", Sample.List<Models.Hrrecruit.offer_position_assistant_professor>(), "display_name_th2");
 
         [Fact]
-        public Task OfferPositionAssociateProfessor() => Prints("/reports/offer_position_associate_professor/csv", Sample.List<Models.Hrrecruit.offer_position_associate_professor>(), "display_name_th2");
+        public Task QuantityPositionAssistantProfessor() => PrintsTwice("/reports/quantity_position_assistant_professor/csv", Sample.List<Models.Hrrecruit.quantity_position_assistant_professor>(), "display_name_th2");
 
         [Fact]
-        public Task QuantityPositionAssociateProfessor() => Prints("/reports/quantity_position_associate_professor/csv", Sample.List<Models.Hrrecruit.quantity_position_associate_professor>(), "display_name_th2");
+        public Task OfferPositionAssociateProfessor() => PrintsTwice("/reports/offer_position_associate_professor/csv", Sample.List<Models.Hrrecruit.offer_position_associate_professor>(), "display_name_th2");
 
         [Fact]
-        public Task OfferPositionProfessor() => Prints("/reports/offer_position_professor/csv", Sample.List<Models.Hrrecruit.offer_position_professor>(), "display_name_th2");
+        public Task QuantityPositionAssociateProfessor() => PrintsTwice("/reports/quantity_position_associate_professor/csv", Sample.List<Models.Hrrecruit.quantity_position_associate_professor>(), "display_name_th2");
 
         [Fact]
-        public Task QuantityPositionProfessor() => Prints("/reports/quantity_position_professor/csv", Sample.List<Models.Hrrecruit.quantity_position_professor>(), "display_name_th2");
+        public Task OfferPositionProfessor() => PrintsTwice("/reports/offer_position_professor/csv", Sample.List<Models.Hrrecruit.offer_position_professor>(), "display_name_th2");
 
         [Fact]
-        public Task SummaryAcademicPosition() => Prints("/reports/summary_academic_position/csv", Sample.Of<Models.Hrrecruit.summary_academic_position>(), "pertype2");
+        public Task QuantityPositionProfessor() => PrintsTwice("/reports/quantity_position_professor/csv", Sample.List<Models.Hrrecruit.quantity_position_professor>(), "display_name_th2");
 
         [Fact]
-        public Task RegistrationManagementPosition() => Prints("/reports/registration_management_position/csv", Sample.List<Models.Hrrecruit.registration_management_position>(), "position_name2");
+        public Task SummaryAcademicPosition() => PrintsTwice("/reports/summary_academic_position/csv", Sample.Of<Models.Hrrecruit.summary_academic_position>(), "pertype2");
 
         [Fact]
-        public Task RegistrationManagementPositionDepartment() => Prints("/reports/registration_management_position_department/csv", Sample.List<Models.Hrrecruit.registration_management_position>(), "position_name2");
+        public Task RegistrationManagementPosition() => PrintsTwice("/reports/registration_management_position/csv", Sample.List<Models.Hrrecruit.registration_management_position>(), "position_name2");
 
         [Fact]
-        public Task FacultyCouncil() => Prints("/reports/faculty_council/csv", Sample.List<Models.Hrrecruit.faculty_council>(), "position_number2");
+        public Task RegistrationManagementPositionDepartment() => PrintsTwice("/reports/registration_management_position_department/csv", Sample.List<Models.Hrrecruit.registration_management_position>(), "position_name2");
 
         [Fact]
-        public Task SupportPersonnelQualification() => Prints("/reports/support_personnel_qualification/csv", Sample.List<Models.Hrrecruit.support_personnel_qualification>(), "position_number2");
+        public Task FacultyCouncil() => PrintsTwice("/reports/faculty_council/csv", Sample.List<Models.Hrrecruit.faculty_council>(), "position_number2");
 
         [Fact]
-        public Task AppointHigherPosition() => Prints("/reports/appoint_higher_position/csv", Sample.List<Models.Hrrecruit.appoint_higher_position>(), "position_number2");
+        public Task SupportPersonnelQualification() => PrintsTwice("/reports/support_personnel_qualification/csv", Sample.List<Models.Hrrecruit.support_personnel_qualification>(), "position_number2");
 
         [Fact]
-        public Task DirectiveEmployment() => Prints("/reports/directive_employment/csv", Sample.List<Models.Hrrecruit.directive_employment>(), "pertype2");
+        public Task AppointHigherPosition() => PrintsTwice("/reports/appoint_higher_position/csv", Sample.List<Models.Hrrecruit.appoint_higher_position>(), "position_number2");
 
         [Fact]
-        public Task PersonnelRetire() => Prints("/reports/personnel_retire/csv", Sample.Of<Models.Hrrecruit.personnel_retire>(), "pertype2");
+        public Task DirectiveEmployment() => PrintsTwice("/reports/directive_employment/csv", Sample.List<Models.Hrrecruit.directive_employment>(), "pertype2");
 
         [Fact]
-        public Task RequestSalaryDocument() => Prints("/reports/request_salary_document/csv", Sample.List<Models.Hrrecruit.request_salary_document>(), "pertype2");
+        public Task PersonnelRetire() => PrintsTwice("/reports/personnel_retire/csv", Sample.Of<Models.Hrrecruit.personnel_retire>(), "pertype2");
 
         [Fact]
-        public Task PersonRecruitingSelectionUniversityStaff() => Prints("/reports/person_recruiting_selection_university_staff/csv", Sample.Of<Models.Hrrecruit.person_recruiting_selection>(), "pertype2");
+        public Task RequestSalaryDocument() => PrintsTwice("/reports/request_salary_document/csv", Sample.List<Models.Hrrecruit.request_salary_document>(), "pertype2");
 
         [Fact]
-        public Task PersonRecruitingSelection() => Prints("/reports/person_recruiting_selection/csv", Sample.Of<Models.Hrrecruit.person_recruiting_selection>(), "pertype2");
+        public Task PersonRecruitingSelectionUniversityStaff() => PrintsTwice("/reports/person_recruiting_selection_university_staff/csv", Sample.Of<Models.Hrrecruit.person_recruiting_selection>(), "pertype2");
 
         [Fact]
-        public Task PersonRecruitingSelectionStatus() => Prints("/reports/person_recruiting_selection_status/csv", Sample.List<Models.Hrrecruit.person_recruiting_selection_status>(), "status2");
+        public Task PersonRecruitingSelection() => PrintsTwice("/reports/person_recruiting_selection/csv", Sample.Of<Models.Hrrecruit.person_recruiting_selection>(), "pertype2");
+
+        [Fact]
+        public Task PersonRecruitingSelectionStatus() => PrintsTwice("/reports/person_recruiting_selection_status/csv", Sample.List<Models.Hrrecruit.person_recruiting_selection_status>(), "status2");
     }
 }
